The step method that fetches the items and turns them into strings is harder to follow than its job warrants. Suspend and resume bookkeeping, assembling the request address and converting the items all sit in one body, the state is tracked with bare numbers, and the long awaiter type is spelled out where it adds nothing. Make the control flow readable at a glance, with the request and the conversion clearly separate from the bookkeeping. Behaviour must stay as it is: same address, same fetch arguments, same results and order, same handling of failures, same state values.

MoveNext does three jobs at once. It decides whether this is a fresh run or a resumption, it builds the address and starts the fetch, and it turns the fetched items into strings. The bookkeeping is the delicate part, because the order of storing the state, storing the awaiter and registering the continuation matters, yet it sits between a long concatenation and an even longer projection. I want the method to show only the two paths and the point where they meet.

The numbers make this worse. State 0 means a fetch is pending, -1 means the machine is running again, and -2 is written on both the failure and the success exit. None of that is named. On top of that, the call that starts the fetch passes -1 as its second argument, which is a different thing from the running state that happens to share the value. A reader scanning for state handling has to tell the two apart by position. Naming the three states as StateAwaitingFetch, StateRunning and StateFinished, with exactly the present values, removes that doubt, and the -1 in the fetch call stays a plain argument because I have no basis for giving it a meaning.

For the rest, I move the address building and the fetch call into StartFetch, and the projection into ProjectNames. StartFetch returns the awaiter rather than the task, so the ConfigureAwait(false) decision stays next to the call it belongs to and MoveNext only has to ask whether the awaiter is completed. JoinThree stays as it is: it is internal, so other parts of the loader may call it, and it still does the joining here.

I considered a helper for suspending as well, one that would store the state and awaiter and register the continuation. I decide against it. AwaitUnsafeOnCompleted receives ref this, and after it returns the method must leave without touching the machine again. Keeping those lines beside their return makes that rule obvious, whereas a helper would hide half of it. The resume branch is also short enough to stay inline, and its comment about state -1 remains true because StateRunning is -1.

Two locals at the top lose their purpose. The copy of the state is read once, in the first condition, and nothing writes the field before that, so the condition can read this.state directly. The loader copy is used only to start the fetch, so StartFetch can use this.owner. The explicit type arguments on AwaitUnsafeOnCompleted go too, since both follow from the two ref arguments; the compiler infers the same awaiter type and the same machine type.

The cached delegate needs some care. Today the projection reads ds, and if it is null, creates the delegate, stores it and uses it within one expression. In ProjectNames I check ds, fill it if it is null, then pass it to Select. It is still created on first use and stored in the same field. Two runs that race on the first use can each create one, which is already possible today and harmless, since both wrap the same method on dl.

Take a fresh run with state -1, baseUrl "abc" and a fetch that is already complete with two items. At present num is -1, which is not 0, so the address is joined with "abc" in the middle, the suspend block is skipped and the two items become a list of two strings in order. With the new lines this.state is -1, which differs from StateAwaitingFetch, StartFetch joins the same three pieces, and ProjectNames gives the same two strings. If instead the fetch is pending, both forms store 0 and the awaiter and return; on the next call the state is 0, so both take the else branch, put -1 back and read the result.

Failures keep their route. StartFetch and ProjectNames are both called inside the try, so an exception from joining, from starting the fetch, from GetResult or from converting an item still lands in the same catch, sets -2 and goes to SetException. A null item list still fails inside Select with the same exception. The only difference is that a stack trace may show one of the helpers as an extra frame.

A test should pin down both paths: an already completed fetch and one that completes later must give equal lists in the same order. A third case should make the fetch fail and check that the returned task carries that same exception. It is also worth building the whole loader once, because the struct is partial and its other part must not already use one of the new member names, which is probably not the case but still has to be checked.

@@ -17,25 +17,25 @@
 {
 	private partial struct FetchNamesStateMachine : IAsyncStateMachine
 	{
+		// Values of the state field.
+		private const int StateAwaitingFetch = 0;
+		private const int StateRunning = -1;
+		private const int StateFinished = -2;
+
 		void IAsyncStateMachine.MoveNext()
 		{
-			int num = this.state;
-			PageLoader loader = this.owner;
 			List<string> result;
 			try
 			{
 				ConfiguredTaskAwaitable<List<_Pg59O4CkbemLklX7n0peStGibqp>>.ConfiguredTaskAwaiter taskAwaiter;
-				if (num != 0)
+				if (this.state != StateAwaitingFetch)
 				{
-					// The URL is three pieces joined in order with baseUrl in the middle;
-					// concatenation treats a null piece as empty.
-					string text = JoinThree(Module.p<string>(-1424675528), this.baseUrl, Module.q<string>(-244014762));
-					taskAwaiter = loader._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<_Pg59O4CkbemLklX7n0peStGibqp>(text, -1).ConfigureAwait(false).GetAwaiter();
+					taskAwaiter = this.StartFetch();
 					if (!taskAwaiter.IsCompleted)
 					{
-						this.state = 0;
+						this.state = StateAwaitingFetch;
 						this.awaiter = taskAwaiter;
-						this.builder.AwaitUnsafeOnCompleted<ConfiguredTaskAwaitable<List<_Pg59O4CkbemLklX7n0peStGibqp>>.ConfiguredTaskAwaiter, FetchNamesStateMachine>(ref taskAwaiter, ref this);
+						this.builder.AwaitUnsafeOnCompleted(ref taskAwaiter, ref this);
 						return;
 					}
 				}
@@ -45,20 +45,17 @@
 					// Clearing the stored awaiter and setting state -1 marks the machine as
 					// running again before the result is read.
 					this.awaiter = default(ConfiguredTaskAwaitable<List<_Pg59O4CkbemLklX7n0peStGibqp>>.ConfiguredTaskAwaiter);
-					this.state = -1;
+					this.state = StateRunning;
 				}
-				List<_Pg59O4CkbemLklX7n0peStGibqp> result2 = taskAwaiter.GetResult();
-				// The item-to-string delegate is created once and cached in a static field, so
-				// later runs reuse it.
-				result = result2.Select(PageLoader.DelegateCache.ds ?? (PageLoader.DelegateCache.ds = new Func<_Pg59O4CkbemLklX7n0peStGibqp, string>(PageLoader.DelegateCache.dl._GLRPSHE0xLDMp1IuONPz9Sbbhee))).ToList<string>();
+				result = ProjectNames(taskAwaiter.GetResult());
 			}
 			catch (Exception exception)
 			{
-				this.state = -2;
+				this.state = StateFinished;
 				this.builder.SetException(exception);
 				return;
 			}
-			this.state = -2;
+			this.state = StateFinished;
 			this.builder.SetResult(result);
 		}
 
@@ -68,6 +65,25 @@
 			this.builder.SetStateMachine(stateMachine);
 		}
 
+		private ConfiguredTaskAwaitable<List<_Pg59O4CkbemLklX7n0peStGibqp>>.ConfiguredTaskAwaiter StartFetch()
+		{
+			// The URL is three pieces joined in order with baseUrl in the middle;
+			// concatenation treats a null piece as empty.
+			string url = JoinThree(Module.p<string>(-1424675528), this.baseUrl, Module.q<string>(-244014762));
+			return this.owner._EnLI3LbMYQ8RvZU0lCcw5eOzbDk<_Pg59O4CkbemLklX7n0peStGibqp>(url, -1).ConfigureAwait(false).GetAwaiter();
+		}
+
+		private static List<string> ProjectNames(List<_Pg59O4CkbemLklX7n0peStGibqp> items)
+		{
+			// The item-to-string delegate is created once and cached in a static field, so
+			// later runs reuse it.
+			if (PageLoader.DelegateCache.ds == null)
+			{
+				PageLoader.DelegateCache.ds = PageLoader.DelegateCache.dl._GLRPSHE0xLDMp1IuONPz9Sbbhee;
+			}
+			return items.Select(PageLoader.DelegateCache.ds).ToList();
+		}
+
 		internal static string JoinThree(string first, string second, string third)
 		{
 			return first + second + third;
